The four methods that complete bounced checks and protested notes, from a supplier or from a bank, each carry their own copy of the same COM wrapper and owner setup and cleanup. Any correction to that sequence has to be made four times, and one missed copy would leave the flows behaving differently. Keep that sequence in one place, with signatures, returned strings and disposal order unchanged.

Each of the four public methods opens an RCCOMObject<StatementXBusinessClass>, then a FrBridgeGlobal built from true and LogonDetail.currentLogonDetail, sets msg to string.Empty inside the nested using statements and returns it. The bodies differ in nothing but the method name and the IFData type, and IFData is never read in any of them. The remark about disposal order sits only in CompleteBouncedCheckFromSupplier, although it applies equally to the other three. Lifetime handling of a COM object is exactly the sort of code where four copies can drift apart.

I move the sequence into one private method, CompleteWithOwner, and let every public method return its result. The body of CompleteBouncedCheckFromSupplier already is that sequence, so it becomes the body of the helper, and the disposal remark moves there with it. The four public names and their parameter types stay, because the interface data types tell the flows apart and other code probably binds to them.

I considered handing the helper a delegate for the work done between setup and cleanup, or a shared parameter for IFData. Nothing in the present bodies would use either one: no method does anything with COMObj, owner or IFData beyond creating the first two. A delegate would be four empty lambdas, so I prefer a helper without parameters; a flow that later needs its own work can bring the parameter along with it. I also keep the helper an instance method. LogonDetail may be a type or something inherited from DRAVEVIA, and an instance method resolves it the same way the public methods do today, so the question does not need settling.

For a caller the outcome is the same. CompleteBouncedCheckFromSupplier with a filled IFDOfBouncedCheckFromSupplier returns "" under the present lines, and returns "" through CompleteWithOwner. CompleteBouncedCheckFromBank given null also returns "" now, since the argument is not touched, and it still does, because the helper never receives it. If the FrBridgeGlobal constructor throws, the COM wrapper has already been created and the outer using disposes it before the exception reaches the caller; that holds in both forms, with only one more frame on the stack. On the normal path the owner is disposed first and the wrapper second, as before.

The comment at the top says that each method creates the wrapper and the bridge, which would no longer be literally true, so it has to name the helper instead. The summary on CompleteProtestedPNoteFromSupplier still holds, since it says only that the method follows the same pattern as the bounced-check one. A test should pin down that all four methods return an empty string and, if the COM wrapper and the bridge can be substituted, that each call creates one of each and disposes the bridge before the wrapper.

@@ -1,6 +1,7 @@
 /*
  * Entry points that complete bounced checks and protested notes, coming from a supplier or from a
- * bank. Each method creates a StatementXBusinessClass COM wrapper and a FrBridgeGlobal bound to
+ * bank. Each method goes through CompleteWithOwner, which creates a
+ * StatementXBusinessClass COM wrapper and a FrBridgeGlobal bound to
  * the current logon detail inside nested using blocks, disposes both, and returns its message
  * string. In the shown code that string is string.Empty.
  */
@@ -20,6 +21,38 @@
         #region CompleteBouncedCheckFromSupplier
         public string CompleteBouncedCheckFromSupplier(IFDOfBouncedCheckFromSupplier IFData)
         {
+            return CompleteWithOwner();
+        }
+        #endregion
+
+        #region CompleteProtestedPNoteFromSupplier
+        /// <summary>
+        /// Uses the same create-and-dispose pattern as the supplier bounced-check method, here for
+        /// protested notes from a supplier.
+        /// </summary>
+        public string CompleteProtestedPNoteFromSupplier(IFDOfProtestedPNoteFromSupplier IFData)
+        {
+            return CompleteWithOwner();
+        }
+        #endregion
+
+        #region CompleteBouncedCheckFromBank
+        public string CompleteBouncedCheckFromBank(IFDOfBouncedCheckFromBank IFData)
+        {
+            return CompleteWithOwner();
+        }
+        #endregion
+
+        #region CompleteProtestedPNoteFromBank
+        public string CompleteProtestedPNoteFromBank(IFDOfProtestedPNoteFromBank IFData)
+        {
+            return CompleteWithOwner();
+        }
+        #endregion
+
+        #region CompleteWithOwner
+        private string CompleteWithOwner()
+        {
             string msg = string.Empty;
             // The nested using statements dispose in reverse order, FrBridgeGlobal first and then
             // the COM wrapper, even when an exception is thrown.
@@ -31,49 +64,6 @@
             return msg;
         }
         #endregion
-
-        #region CompleteProtestedPNoteFromSupplier
-        /// <summary>
-        /// Uses the same create-and-dispose pattern as the supplier bounced-check method, here for
-        /// protested notes from a supplier.
-        /// </summary>
-        public string CompleteProtestedPNoteFromSupplier(IFDOfProtestedPNoteFromSupplier IFData)
-        {
-            string msg = string.Empty;
-            using (RCCOMObject<StatementXBusinessClass> COMObj = new RCCOMObject<StatementXBusinessClass>())
-            using (FrBridgeGlobal owner = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-            {
-                msg = string.Empty;
-            }
-            return msg;
-        }
-        #endregion
-
-        #region CompleteBouncedCheckFromBank
-        public string CompleteBouncedCheckFromBank(IFDOfBouncedCheckFromBank IFData)
-        {
-            string msg = string.Empty;
-            using (RCCOMObject<StatementXBusinessClass> COMObj = new RCCOMObject<StatementXBusinessClass>())
-            using (FrBridgeGlobal owner = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-            {
-                msg = string.Empty;
-            }
-            return msg;
-        }
-        #endregion
-
-        #region CompleteProtestedPNoteFromBank
-        public string CompleteProtestedPNoteFromBank(IFDOfProtestedPNoteFromBank IFData)
-        {
-            string msg = string.Empty;
-            using (RCCOMObject<StatementXBusinessClass> COMObj = new RCCOMObject<StatementXBusinessClass>())
-            using (FrBridgeGlobal owner = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-            {
-                msg = string.Empty;
-            }
-            return msg;
-        }
-        #endregion
     }
     #endregion
 }
